The character-limit check in DialogueLine mixes two jobs in one method: it picks which text to measure and hard-codes the "de" locale code inline, then compares the length. Separate the two so the measured text and its locale are clear at a glance, without changing the results.

Today bIsAboveCharacterLimit returns false when no CustomLocalizedString is assigned. Otherwise it looks up the locale with the literal "de" from LocalizationSettings.AvailableLocales. A ternary on bHasLocalizedText then picks either the localized text in that locale or strUnlocalizedText, and the result's length is compared against Dialogue_SO.c_iDialogueLineCharacterLimit. Two decisions sit inside one comparison method: which locale sets the length, and which text stands in when there is no localization. The locale code is a bare string in the middle of the logic, so the policy is easy to miss.

I will pull the locale code into a named private constant in its own region next to the inspector fields, and move the text selection into a small private helper. bIsAboveCharacterLimit then keeps only its null guard and the length comparison. I also considered merging the two strGetLocalizedText overloads into one with an optional Locale parameter. I reject that because it would pass a null locale to CustomLocalizedString.strGetLocalizedText, and that probably behaves differently from the parameterless overload, which callers rely on to return "Hello" for the default locale.

The helper keeps the same order of evaluation. The locale lookup still runs before bHasLocalizedText is checked, so any side effect or exception from LocalizationSettings stays exactly where it was. The null guard stays in bIsAboveCharacterLimit, and the helper is only called after it, so the helper never sees a missing string. If the localized text comes back null, the length access still throws as it does now. Tightening that would change behaviour, and this is only a restructuring. The constant and helper are private, so no caller is affected. The existing comments move with the code and still describe it correctly.

Take a line built from a 101-character raw string with no localization entry, with the limit at 100. Today it yields true, and it still yields true. A line with no string assigned yields false before and after. A test should check both cases, plus a 100-character text, which stays false because the comparison is strictly greater-than.

@@ -20,6 +20,15 @@
 		[SerializeField] private CustomLocalizedString m_customLocalizedString = null;
 
 		#endregion // Fields (inspector)
+
+		/************************************************************************************************************************/
+
+		#region Constants
+
+		// Locale whose text determines the length checked against the character limit.
+		private const string c_strCharacterLimitLocaleCode = "de";
+
+		#endregion // Constants
 
 		/************************************************************************************************************************/
 
@@ -63,15 +72,19 @@
 			if(m_customLocalizedString == null)
 				return false;
 
+			// For example, with a limit of 100, a text of 101 characters counts as above the limit
+			// and one of 100 does not.
+			return strGetCharacterLimitText().Length > Dialogue_SO.c_iDialogueLineCharacterLimit;
+		}
+
+		private string strGetCharacterLimitText()
+		{
 			// The length is measured on the "de" locale text when a localized text exists, and on
 			// the unlocalized text otherwise.
-			Locale germanLocale = LocalizationSettings.AvailableLocales.GetLocale("de");
-			string strText = m_customLocalizedString.bHasLocalizedText()
-				? m_customLocalizedString.strGetLocalizedText(germanLocale)
+			Locale characterLimitLocale = LocalizationSettings.AvailableLocales.GetLocale(c_strCharacterLimitLocaleCode);
+			return m_customLocalizedString.bHasLocalizedText()
+				? m_customLocalizedString.strGetLocalizedText(characterLimitLocale)
 				: m_customLocalizedString.strUnlocalizedText;
-			// For example, with a limit of 100, a text of 101 characters counts as above the limit
-			// and one of 100 does not.
-			return strText.Length > Dialogue_SO.c_iDialogueLineCharacterLimit;
 		}
 
 		#endregion // Data Validation
